A context's connection target is not fixed when the context is created. The base name, host and password that ConString() uses are shared static fields. Creating another context with the parameterless constructor rewrites them, so an earlier context that has not been configured yet can be moved to the other base.

The options constructor never refreshes them at all. It ignores BancoNovo and any host or password the program set after the type was initialized.

Each context should connect to the base, host and password in effect when it was constructed, whichever constructor built it.

Today ConString() builds the default and the test connection strings from three static fields: HostBase, NomeBase and SenhaBase. They are filled in two situations. The static initializers copy bancoHost and bancoPass once, when the type is initialized, and NomeBase starts as "admbelvabex". After that, only the parameterless constructor writes them. It picks NomeBase from BancoNovo and copies bancoPass and bancoHost again. Every instance reads the same three statics, and reads them when ConString() runs rather than when the instance is created.

That produces two wrong results.

The first comes from the parameterless constructor. Suppose a context A is created with BancoNovo true. The program then sets BancoNovo to false and creates context B before A has been configured. Constructing B overwrites NomeBase with "belvabexadm". When A is first used and OnConfiguring calls ConString(), A gets Database=belvabexadmdb instead of admbelvabexdb. The comment on the constructor admits this: creating a context there changes the name any existing instance uses the next time it builds its connection string. That is the root of the problem, not a feature. A context should not change base because a different context was built afterwards.

The second comes from the options constructor, which touches none of these fields. Take a program that sets bancoHost to "10.0.0.5" at startup. Assigning that property is itself what triggers the type initializer, so HostBase has already been set to "127.0.0.1" by then. If the program only ever creates contexts through the options constructor, ConString() still produces Server=127.0.0.1, because nothing copies the new bancoHost into HostBase. In the same way, BancoNovo has no effect on contexts built this way. With BancoNovo false and no earlier parameterless construction, an options-built context connects to admbelvabexdb, while a parameterless one in the same state goes to belvabexadmdb. The comment on SenhaBase and HostBase spells out the snapshot behaviour, but it does not make the results any less inconsistent.

My fix is to give each instance its own copy of the three values, taken when it is constructed. There will be three private instance fields for base name, host and password. ConString() will read those in the default and the test branches instead of the statics. Both the parameterless and the options constructor will call one private helper. The helper resolves the base name from BancoNovo exactly as the parameterless constructor does now, copies bancoHost and bancoPass, and stores all three in the instance. Putting the logic in a method instead of the constructors means the fields cannot be readonly. I accept that, because the helper is private and is only called from constructors.

The helper also keeps writing NomeBase, HostBase and SenhaBase. Those are public static fields, and other parts of the program may read them, for example to show which base is in use. Dropping the writes or the fields would break such readers for no gain. The difference now is that nothing inside the class reads them to build a connection, so overwriting them no longer reaches into other instances. The options constructor will start writing the statics too, which it did not before. That matches what the parameterless constructor already does, and it is harmless for the same reason.

Another option the code suggests is to drop the snapshot and have ConString() read bancoHost, bancoPass and BancoNovo directly. That would fix the stale host in the options case. However, it makes the first problem worse: any change to BancoNovo would move every context not yet configured. The comment on BancoNovo already promises that changing it affects contexts created afterwards, not ones already built, so capture at construction is the behaviour the class claims to have. A second option is to pass the base name into the constructors as a parameter. That would change the public constructor signatures, which tooling and callers rely on, and the parameterless and options shapes have to stay as they are.

The string constructor stays as it is. ConString() returns the explicit string before it looks at any of these values, so that constructor never needs them. The instance fields remain null there, and I give them the same null! initializer the DbSet properties use, so the nullable annotations stay quiet. The comment on the fields states that they are unused in that case.

The migration branch is unaffected. It already ignores host, base name and password from the snapshot: it uses the loopback address, a fixed database name and bancoPass read at the time ConString() runs. I only reword its comment so it refers to the instance copies instead of the statics.

bancoUser, bancoPort, isMigration and isTeste are deliberately not captured. They are still read every time ConString() runs, as before. User and port were never part of the snapshot, and the two flags select a whole branch. Changing when those are read would be a different change with its own risks. The class header comment currently says the base name is set by the parameterless constructor and that every instance shares the settings, which will no longer be true. I rewrite it to say which values are taken at construction and which are still read live. I also adjust the notes on BancoNovo and on SenhaBase/HostBase, because both name the parameterless constructor as the only reader or writer.

For the two examples above, the results change as follows. With A created under BancoNovo true and B under false, A now connects to admbelvabexdb and B to belvabexadmdb, whichever order they are configured in; before, both ended up on belvabexadmdb. With bancoHost set to "10.0.0.5" before an options-built context is created, that context's string now starts with Server=10.0.0.5, where before it was Server=127.0.0.1. With isTeste set, the same context gets Database=admbelvabexdbh on host 10.0.0.5, still built from its own copies.

One edge case is a program that assigns MyContext.NomeBase or HostBase directly and then builds a context. Both supported constructors now overwrite those statics from BancoNovo, bancoHost and bancoPass before taking their copies. Through the parameterless constructor that was already the case. Through the options constructor it is new, and such a direct assignment would be lost. The supported settings are the bancoX properties and BancoNovo, so I think that is acceptable, but it is worth checking the rest of the program for direct writes to NomeBase.

A test should construct one context, change BancoNovo and bancoHost, construct a second, and then assert that ConString() of the first still names the original host and base while the second reflects the new settings. A second test should set bancoHost before creating a context through the options constructor and check the Server part of ConString(). A third should confirm that the string constructor still returns the explicit string unchanged, and that isMigration still wins over isTeste. None of these tests touch OnConfiguring, so they need no reachable server.

@@ -2,10 +2,11 @@
  * Entity Framework Core context for a MySQL database, holding one DbSet per entity and the mapping
  * rules for their tables. The connection string comes from a string given to the constructor or,
  * failing that, is built by ConString() from static host, port, user, password and base-name
- * settings plus the isMigration and isTeste flags. Because those settings are static, every
- * instance shares them, and ConString() reads them each time it runs. The base name is set by the
- * parameterless constructor from BancoNovo, so the flags and settings must be in place before a
- * context is created and configured.
+ * settings plus the isMigration and isTeste flags. The base name (from BancoNovo), host and
+ * password are taken from those settings when a context is constructed and kept by that instance,
+ * so creating another context or changing the settings later does not move an existing one to
+ * another server or base. User, port and the two flags are still read each time ConString() runs,
+ * so they must be in place before a context is configured.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -20,8 +21,8 @@
     public class MyContext : DbContext
     {
         /// <summary>
-        /// Read only by the parameterless constructor, so changing it affects contexts created
-        /// afterwards, not ones already built.
+        /// Read by the parameterless and the options constructors, so changing it affects contexts
+        /// created afterwards, not ones already built.
         /// </summary>
         public static bool BancoNovo = true;
 
@@ -58,9 +59,9 @@
         public static string bancoPass { get; set; } = "erp";
         static public string NomeBase = "admbelvabex";
         /// <summary>
-        /// SenhaBase and HostBase copy bancoPass and bancoHost once, when the type is initialized;
-        /// later changes to those properties reach them only when the parameterless constructor
-        /// runs again.
+        /// SenhaBase and HostBase copy bancoPass and bancoHost when the type is initialized and
+        /// again each time the parameterless or options constructor runs. They are kept for code
+        /// that reads them; ConString() uses the copies each context took when it was constructed.
         /// </summary>
         static public string SenhaBase = bancoPass;
         static public string HostBase = bancoHost;
@@ -77,28 +78,49 @@
         private string ConnectionString { get; }
 
         /// <summary>
-        /// Only the base name differs between the two branches. These are static fields, so
-        /// creating a context here also changes the name that any existing instance uses the next
-        /// time it builds its connection string.
+        /// Base name, host and password this instance connects with. They are copied from the
+        /// static settings by CapturarBase() when the context is constructed, so a context built
+        /// later, or a later change to bancoHost, bancoPass or BancoNovo, does not alter them.
+        /// They stay null with the string constructor, where ConString() never reads them.
+        /// </summary>
+        private string nomeBaseInstancia = null!;
+        private string hostBaseInstancia = null!;
+        private string senhaBaseInstancia = null!;
+
+        /// <summary>
+        /// Only the base name differs between the two values of BancoNovo. The static fields are
+        /// still updated, but an existing instance keeps the values it took when it was built.
         /// </summary>
         public MyContext () {
+            CapturarBase();
+        }
+        /// <summary>
+        /// ConnectionString stays null here, and EF Core still calls OnConfiguring, so UseMySql is
+        /// applied with the string ConString() builds. Like the parameterless constructor, this one
+        /// takes the base name from BancoNovo and the current host and password.
+        /// </summary>
+        public MyContext(DbContextOptions<MyContext> options)
+            : base(options) {
+            CapturarBase();
+        }
+
+        /// <summary>
+        /// Resolves the base name from BancoNovo and copies the current host and password, both
+        /// into the shared static fields, which other code may still read, and into this instance,
+        /// which is what ConString() uses from now on.
+        /// </summary>
+        private void CapturarBase () {
             if (BancoNovo) {
                 NomeBase = "admbelvabex";
-                SenhaBase = bancoPass;
-                HostBase = bancoHost;
             } else {
                 NomeBase = "belvabexadm";
-                SenhaBase = bancoPass;
-                HostBase = bancoHost;
             }
-        }
-        /// <summary>
-        /// ConnectionString stays null here, and EF Core still calls OnConfiguring, so UseMySql is
-        /// applied with the string ConString() builds from the static settings.
-        /// </summary>
-        public MyContext(DbContextOptions<MyContext> options)
-            : base(options) {
-
+            SenhaBase = bancoPass;
+            HostBase = bancoHost;
+
+            nomeBaseInstancia = NomeBase;
+            hostBaseInstancia = HostBase;
+            senhaBaseInstancia = SenhaBase;
         }
         /// <summary>
         /// ConnectionString is stored here and ConString() returns it in place of the string built
@@ -117,18 +139,18 @@
         /// </summary>
         public string ConString () {
             if (ConnectionString != null) return ConnectionString;
-            // The database name is NomeBase plus a "db" suffix, so "admbelvabex" gives
-            // "admbelvabexdb"; the test branch uses "dbh" instead, giving "admbelvabexdbh".
-            String ConString = @"Server=" + HostBase + @";
-                    Database="+ NomeBase +@"db;
+            // The database name is this instance's base name plus a "db" suffix, so "admbelvabex"
+            // gives "admbelvabexdb"; the test branch uses "dbh" instead, giving "admbelvabexdbh".
+            String ConString = @"Server=" + hostBaseInstancia + @";
+                    Database="+ nomeBaseInstancia +@"db;
                     User=" + bancoUser + @";
-                    Password=" + SenhaBase + @";
+                    Password=" + senhaBaseInstancia + @";
                     TreatTinyAsBoolean=true;
                     port=" + bancoPort + @";CharSet=utf8;
                 ";
 
-            // This branch ignores HostBase, NomeBase and SenhaBase, always using the loopback
-            // address, a fixed database name and bancoPass directly.
+            // This branch ignores this instance's host, base name and password, always using the
+            // loopback address, a fixed database name and bancoPass directly.
             if(isMigration)
             {
                 ConString = @"Server=127.0.0.1;
@@ -145,10 +167,10 @@
             // Replaces the default string, keeping the same host, user, password and port.
             if (isTeste)
             {
-                ConString = @"Server=" + HostBase + @";
-                    Database="+ NomeBase +@"dbh;
+                ConString = @"Server=" + hostBaseInstancia + @";
+                    Database="+ nomeBaseInstancia +@"dbh;
                     User=" + bancoUser + @";
-                    Password=" + SenhaBase + @";
+                    Password=" + senhaBaseInstancia + @";
                     TreatTinyAsBoolean=true;
                     port=" + bancoPort + @";CharSet=utf8;
                 ";
